The log file never stops growing. The service starts the logger with one fixed file in its temp directory. Every trace line, including full stack traces for each nested exception, is appended to that file for as long as the service runs and across restarts. Over time the file can take a lot of disk space and becomes hard to open or send.

The log should stay bounded in size. When it gets large, the current contents should move aside into a small, fixed number of older copies kept next to it, and logging should continue in a fresh file. The oldest copy is discarded.

Today `Write` builds one line from the time, level, source and text. Under `sLock` it sends the line to `Trace` if `LogToCDF` is set. It appends the line to `sLogFile` with `File.AppendAllText` if `LogToFile` is set and a file is known. Nothing looks at how big that file already is. `Start` only stores the configuration and the path, and `Stop` only clears them. So the file has no upper bound. The service passes `Path.Combine(tempDirectory, name + ".log")`, the same name on every run, so a file left by an earlier run keeps growing too.

The fix is size-based rotation inside the logger. The class's own locking already makes the path and the configuration change together. Rotation has to happen under the same `sLock`, or a line could be appended to a file that is being renamed. So the check belongs in `Write`, inside the block that already appends. A private helper does the renaming and is only ever called from there.

To decide when to rotate, I could ask the file system for the length on every line through `FileInfo`. `Write` already opens and closes the file for each line, so one more stat is not a disaster. Still, keeping a running count in a static field is cheaper and just as simple. `Start` seeds that count from the existing file, if there is one, so a large log left by the previous run is rotated on its first new line rather than kept forever. `Stop` resets the count to zero along with the path. `AppendAllText` writes UTF-8 without a byte order mark, so `Encoding.UTF8.GetByteCount` on the exact string appended matches what lands on disk. That needs `System.Text` imported. If another process also appends to the file the count will lag, but rotation happens only slightly late. Nothing is lost.

The limit and the number of kept copies are constants in this class. `LoggingConfiguration` lives elsewhere and may be filled from saved settings. I do not want to change its shape or any stored format. I choose 5 MB and three archives, which bounds the total at roughly 20 MB. Archive names insert the index before the extension. For a log called `X.log` the archives are `X.1.log` (newest), `X.2.log` and `X.3.log` (oldest), in the same directory. Building them with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension` keeps them beside the log. It also keeps the `.log` extension, so tools that open log files still recognise them.

Rotation deletes the oldest archive if present and then walks the indexes from `MaxArchivedLogFiles - 1` down to 1, moving each to the next index. Going downwards means every target name is free when it is used. Finally the live file moves to index 1 and the count drops to zero. Every `File.Delete` and `File.Move` is guarded by `File.Exists`. If someone deletes the live log while the service runs, the count is still high but there is nothing to move. Rotation then just resets the count, and `AppendAllText` creates a new file.

The condition is `sLogFileLength > 0 && sLogFileLength + entryBytes > MaxLogFileBytes`. The first part matters for one oversized line, such as an exception with a long stack trace. That line goes into an empty file even if it alone exceeds the limit, and the next line rotates it. Without that guard, an oversized line would rotate an empty file into the archives every time. The comparison is strictly greater, so a file may reach exactly the limit.

Take a concrete case with the limit of 5,242,880 bytes. Suppose the file holds 5,242,800 bytes and a 100-byte warning line arrives. Today the file simply becomes 5,242,900 bytes and keeps growing. With rotation, 5,242,800 + 100 = 5,242,900 exceeds the limit. The file moves to `X.1.log`, the previous `X.1.log` becomes `X.2.log`, and so on. The new `X.log` holds just that 100-byte line, with the count at 100. Now suppose the file holds 1,000 bytes and a 200-byte line arrives. The total is 1,200 bytes, well under the limit, and the behaviour matches today: one append, and the count becomes 1,200.

Errors stay as they are now. An exception from `AppendAllText` already reaches the caller, and the comment there says so. An exception from `File.Move` or `File.Delete` during rotation, for instance when another process holds an archive open, will reach the caller the same way. I extend that comment to say so rather than silently swallowing it. If rotation throws, the count is not reset and the line is not appended. The next line simply tries again. The header comment at the top also needs a sentence on rotation, because it currently describes the file as receiving every line unconditionally.

Callers need nothing new. `TraceException`, `TraceErr`, `TraceWarning` and `TraceInfo` keep their signatures and output format. `Start` and `Stop` keep their parameters. Only the contents of the temp directory change, with up to three extra `.log` files next to the live one.

A test should start the logger on a temporary path with `LogToFile` set. It should write enough warnings to pass the limit, then check that `X.1.log` exists and that the live file is smaller than the limit. A second case should rotate more than three times and confirm that no `X.4.log` appears. Another should pre-create a file above the limit before `Start` and check that the first line rotates it. A last one should write a single line longer than the limit into an empty file and confirm it lands in the live file, not an archive.

@@ -3,11 +3,14 @@
  * sLock to Trace and/or the file, as the current configuration says. Start and Stop swap the
  * configuration and file under the same lock, so a line never sees a half-changed pair. After
  * Stop, the new LoggingConfiguration's flags are false, so nothing more is written.
+ * When a line would take the file past MaxLogFileBytes, Write first moves the file to the first
+ * of MaxArchivedLogFiles archives beside it, shifting the older ones, so the log stays bounded.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace Obrotro.LTSRAssistant.Utilities
 {
@@ -20,6 +23,17 @@
         private static readonly object sLock = new object();
         private static LoggingConfiguration sConfiguration = new LoggingConfiguration();
         private static string sLogFile;
+        private static long sLogFileLength;
+
+        /// <summary>
+        /// Once a line would take the file past this many bytes, the file is archived and a new one begun.
+        /// </summary>
+        private const long MaxLogFileBytes = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Archives kept beside the log file: name.1.log is the newest, name.3.log the oldest.
+        /// </summary>
+        private const int MaxArchivedLogFiles = 3;
 
         /// <summary>
         /// Called by the service's Initialize; lines go to logFile while configuration.LogToFile.
@@ -30,6 +44,8 @@
             {
                 sConfiguration = configuration;
                 sLogFile = logFile;
+                // A log left by an earlier run counts toward the limit, so it is rotated in its turn.
+                sLogFileLength = logFile != null && File.Exists(logFile) ? new FileInfo(logFile).Length : 0;
             }
         }
 
@@ -39,6 +55,7 @@
             {
                 sConfiguration = new LoggingConfiguration();
                 sLogFile = null;
+                sLogFileLength = 0;
             }
         }
 
@@ -66,6 +83,36 @@
         internal static void TraceInfo(string source, string format, params object[] args) =>
             Write("INFO", source, string.Format(format, args));
 
+        /// <summary>
+        /// Called under sLock. Shifts each archive one place older, dropping the oldest, and moves the
+        /// current file to the first archive, so the next line starts a new file.
+        /// </summary>
+        private static void RotateLogFile()
+        {
+            string oldest = ArchivedLogFile(MaxArchivedLogFiles);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            for (int index = MaxArchivedLogFiles - 1; index >= 1; index--)
+            {
+                string archive = ArchivedLogFile(index);
+                if (File.Exists(archive))
+                {
+                    File.Move(archive, ArchivedLogFile(index + 1));
+                }
+            }
+            if (File.Exists(sLogFile))
+            {
+                File.Move(sLogFile, ArchivedLogFile(1));
+            }
+            sLogFileLength = 0;
+        }
+
+        private static string ArchivedLogFile(int index) =>
+            Path.Combine(Path.GetDirectoryName(sLogFile) ?? string.Empty,
+                Path.GetFileNameWithoutExtension(sLogFile) + "." + index + Path.GetExtension(sLogFile));
+
         private static void Write(string level, string source, string text)
         {
             // The time is taken outside the lock, so under contention the lines in the file can be
@@ -80,8 +127,16 @@
                 if (sConfiguration.LogToFile && sLogFile != null)
                 {
                     // The file is opened and closed for each line, and an exception from
-                    // AppendAllText reaches the caller.
-                    File.AppendAllText(sLogFile, line + Environment.NewLine);
+                    // AppendAllText or from rotating the file reaches the caller. A line longer than
+                    // the limit still goes into an empty file; the next line rotates it.
+                    string entry = line + Environment.NewLine;
+                    long entryBytes = Encoding.UTF8.GetByteCount(entry);
+                    if (sLogFileLength > 0 && sLogFileLength + entryBytes > MaxLogFileBytes)
+                    {
+                        RotateLogFile();
+                    }
+                    File.AppendAllText(sLogFile, entry);
+                    sLogFileLength += entryBytes;
                 }
             }
         }
